An update request whose OUTPUT element is empty, or has a stray comma in its column list, fails or produces a broken UPDATE statement, although the fields and filter are fine. Blank entries should count as no column, so that the update still goes through.

GetQueryString decides whether to write an OUTPUT clause purely on whether the OUTPUT node exists. Once it does, the keyword is appended straight away and InnerText is split on commas with every piece kept. Splitting an empty string yields one empty piece rather than none, so an empty element still counts as one requested column with no name. That piece goes to CheckOutputColumn, which probably either rejects it or hands it back unchanged; in neither case does a usable statement come out.

Take OUTPUT text of "": at present outputs holds a single "", and if the check lets it through, the clause reads OUTPUT followed by INSERTED. with nothing after the dot. With the new lines the list is empty and no OUTPUT keyword is written at all, just as when the node is absent. For "x,," the present split gives "x", "" and "", so two nameless columns trail the real one; afterwards only "x" remains. "x,y" gives the same two entries in the same order both ways.

StringSplitOptions.RemoveEmptyEntries is the shorter route, but it keeps a piece made only of spaces, as in "x, ,y", and the keyword would still need its own condition. I prefer a small private method that returns the entries which name something, treating a missing node as an empty list, so that the clause depends on one count. Named entries are passed on untrimmed, because trimming would alter what CheckOutputColumn receives for requests such as "x, y", and that is a separate question. Every entry that remains still goes through that check.

The visible difference for a caller is that a request with blank entries can now run instead of failing on them. A test should pin down the statement built for a missing node, for "", for ",", for "x,,y" and for "x,y": the first three carry no OUTPUT clause, and the last two are identical.

@@ -91,14 +91,15 @@
 
 				XmlNode output = doc.SelectSingleNode("//XML/OUTPUT");
 
-				if (output != null) {
+				List<string> outputs = GetRequestedOutputs(output);
+
+				if (outputs.Count > 0) {
                     sb.Append(" OUTPUT ");
-                    var outputs = output.InnerText.Split(',');
 
 				    bool firstOutput = true;
 
 				    // OUTPUT text "x,y" yields " INSERTED.x, INSERTED.y", with each column passed
-				    // through CheckOutputColumn.
+				    // through CheckOutputColumn; "x,,y" yields the same.
 				    foreach (string outp in outputs) {
                         string column = CheckOutputColumn(outp);
                         if (!firstOutput)
@@ -118,6 +119,24 @@
 			} catch (Exception ex) {
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Returns the entries of the OUTPUT list that name a column. Blank entries are left out,
+		/// so a missing or empty OUTPUT element gives an empty list.
+		/// </summary>
+		private List<string> GetRequestedOutputs(XmlNode output) {
+			List<string> requested = new List<string>();
+
+			if (output == null)
+				return requested;
+
+			foreach (string outp in output.InnerText.Split(',')) {
+				if (outp.Trim().Length > 0)
+					requested.Add(outp);
+			}
+
+			return requested;
 		}
 
 		private List<string> VerifyValidViewAndFields(AltezoCommand command) {
